The file-list page's selection summary often disagrees with the list. When the page opens, every file it receives is checked, yet the check-all box reads unchecked and the selected-files list and path summary stay empty until the user toggles something. Files added through the dialog are not counted there at all. IsFilesEmpty is never announced as changing, so an empty-state view never appears or disappears as files come and go. The check-all flag, the selected files, the path summary and the empty flag should always match what is in the list.

The page keeps its derived selection state in three places besides the list itself. IsAllSelected is backed by _isAllSelected. SelectedFiles is a collection of the checked items. SelectedPaths is a newline-joined string. A fourth property, IsFilesEmpty, is computed from File.Count on every read, but nothing ever raises a change notification for it. One piece of code that keeps the first three current is FileItem_PropertyChanged, which calls UpdateIsAllSelectedState and UpdateSelectedPaths whenever a file raises an IsSelected change. RemoveSelected and RemoveAllFiles also call that pair directly after they shrink the list.

The constructor is the clearest gap. It copies the caller's items into File and sets IsSelected = true on each one. Only after that loop does it attach FileItem_PropertyChanged. So none of those changes reaches the handler. With three files passed in, all three end up checked, but _isAllSelected keeps its default of false, SelectedFiles stays empty and SelectedPaths stays null. A check-all box bound to IsAllSelected therefore shows unchecked over a fully checked list. Clicking it sends true through the setter. SetProperty reports a change, but every file already equals true, so no file raises anything and SelectedFiles is still empty afterwards.

AddFiles has the same kind of gap from the other direction. It appends each processed item to File and subscribes the handler, but nothing recomputes the derived state for the newly added item. Suppose two files are listed and both are checked, so IsAllSelected is true. If a processed item then arrives unchecked, IsAllSelected stays true over a list where one file is unchecked. If it arrives checked instead, it is missing from SelectedFiles and from SelectedPaths until some other file is toggled. Whether ProcessSingleFileAsync leaves the item checked or not probably varies, and the page must not rely on either outcome.

IsFilesEmpty is wrong in every path that changes the count. This covers the add loop, RemoveSelected and RemoveAllFiles. Because nobody raises a notification for it, a binding reads it once and keeps that value.

I could call UpdateIsAllSelectedState and UpdateSelectedPaths, and raise the IsFilesEmpty notification, separately at each site. That spreads the same three-step sequence across four methods, and the next method that touches File would likely miss one step. I prefer one private method that brings everything derived from the list back in step: the flag, the selection lists and the empty flag. Every place that changes the membership of File calls it. FileItem_PropertyChanged stays as it is, because a single toggle does not change the count, and the two calls it already makes are exactly right there.

One alternative is to move the subscription loop in the constructor ahead of the IsSelected loop, so the handler sees each change. That would run UpdateSelectedPaths once per file, and it would still leave IsFilesEmpty and the add path unaddressed. Calling the refresh once at the end of the constructor is cheaper and makes the intent explicit. The existing loop order, and the comment saying every file passed in starts checked, stay true.

In AddFiles I only want to refresh when something was actually appended. The early returns are left untouched: no extensions, a cancelled dialog, and "All selected files have already been added." can all return before the loop. Inside the loop, items can be skipped because they are null, have no path, or duplicate an existing path, so a whole batch may add nothing. I keep a count of items appended to File and call the refresh after the loop only when that count is above zero. This avoids raising notifications for an unchanged list. The refresh runs after all items have been appended, not per item, so SelectedPaths is rebuilt once per batch.

RemoveSelected and RemoveAllFiles already call the update pair, so for them the change is just swapping the pair for the single refresh. The visible gain there is the IsFilesEmpty notification. With two files listed, if the user checks both and removes them, File ends empty. Today an empty-state panel bound to IsFilesEmpty keeps showing false. After the change, it receives the notification and reads true. RemoveAllFiles behaves the same way, and its summary comment should mention that the empty flag is now announced as well.

The refresh itself keeps the file's error-handling style: a try with a logged message in the catch, like the other helpers. UpdateIsAllSelectedState still writes the backing field, not the setter. Routing the refresh through it therefore cannot push a value back onto the files. That matters in the constructor, where pushing false would uncheck everything the caller passed in. For an empty list, UpdateIsAllSelectedState already forces false and raises the notification, and UpdateSelectedPaths produces "No file selected". So a constructor called with null or an empty collection ends with IsAllSelected false, SelectedFiles empty, SelectedPaths reading "No file selected" and IsFilesEmpty true, and all four are announced.

The doc comment on IsFilesEmpty currently says only that it is computed on each read. It should also say that changes are announced whenever the list gains or loses files. Nothing else about it changes.

The ViewerPage caller constructs MainViewModel and subscribes to ReleasePreviewRequested. Neither the constructor signature nor the event changes, so it compiles and behaves as before. The only difference it sees is that the selection properties hold correct values straight after construction instead of defaults. BackToHome and OpenConverterPage are untouched. OpenConverterPage reads the checked files from File directly, so its behaviour does not depend on any of this.

A test should construct the view model with three items and assert several things: all three are checked, IsAllSelected is true, SelectedFiles has three entries in list order, and SelectedPaths has three lines. A second case should construct with null and expect "No file selected" and IsFilesEmpty true. For removal, the test should check both, remove them with a confirmed prompt stubbed, and expect a PropertyChanged for IsFilesEmpty along with the value true. AddFiles is harder to test because of the dialog. Its batch path should at least be covered by checking that an unchecked arrival clears IsAllSelected and a checked one appears in SelectedPaths.

@@ -143,6 +143,11 @@
 
                 BackToHomeCommand = new RelayCommand(o => BackToHome(), null);
                 OpenConverterCommand = new RelayCommand(OpenConverterPage);
+
+                // The files were checked above before the handler was attached, so none of those
+                // IsSelected changes reached FileItem_PropertyChanged. Derive the flag, the
+                // selection lists and IsFilesEmpty from the starting list here instead.
+                RefreshSelectionState();
             }
             catch (Exception ex)
             {
@@ -280,6 +285,10 @@
                 // The result array keeps the order of newFiles, whichever task finishes first.
                 var items = await Task.WhenAll(tasks);
 
+                // Counts items actually appended to File, so the derived state is refreshed only
+                // when the list really changed.
+                int addedCount = 0;
+
                 foreach (var item in items)
                 {
                     // Skips failed files and results without a path.
@@ -294,6 +303,7 @@
                         continue;
 
                     File.Add(item);
+                    addedCount++;
                     // Without this, checking or unchecking the new item would not update
                     // IsAllSelected, SelectedFiles or SelectedPaths.
                     item.PropertyChanged += FileItem_PropertyChanged;
@@ -308,6 +318,12 @@
                     if (!alreadyInSession)
                         AppSessionState.SelectedFiles.Add(item);
                 }
+
+                // New items raise no IsSelected change when they are appended, so bring
+                // IsAllSelected, SelectedFiles, SelectedPaths and IsFilesEmpty in step once for
+                // the whole batch.
+                if (addedCount > 0)
+                    RefreshSelectionState();
             }
             catch (Exception ex)
             {
@@ -343,7 +359,8 @@
             }
         }
         /// <summary>
-        /// Computed from File on each read.
+        /// Computed from File on each read. A change is announced whenever files are added or
+        /// removed, so bindings follow the list as it fills and empties.
         /// </summary>
         public bool IsFilesEmpty => File.Count == 0;
         /// <summary>
@@ -565,8 +582,7 @@
                     // when that list is null.
                     AppSessionState.SelectedFiles?.Remove(item);
                 }
-                UpdateIsAllSelectedState();
-                UpdateSelectedPaths();
+                RefreshSelectionState();
             }
             catch (Exception ex)
             {
@@ -577,7 +593,7 @@
         /// <summary>
         /// After confirmation, detaches the handler from every file and empties File and the
         /// session list. It then recomputes the flag and lists, which leaves IsAllSelected false
-        /// and SelectedPaths reading No file selected.
+        /// and SelectedPaths reading No file selected, and announces IsFilesEmpty as true.
         /// </summary>
         private void RemoveAllFiles()
         {
@@ -598,8 +614,7 @@
                         item.PropertyChanged -= FileItem_PropertyChanged;
                     File.Clear();
                     AppSessionState.SelectedFiles.Clear();
-                    UpdateIsAllSelectedState();
-                    UpdateSelectedPaths();
+                    RefreshSelectionState();
                 }
             }
             catch (Exception ex)
@@ -639,6 +654,26 @@
             catch (Exception ex)
             {
                 _logger.WriteLog("Error in UpdateIsAllSelectedState: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Brings every value derived from File back in step with it after the list itself changes:
+        /// IsAllSelected, SelectedFiles, SelectedPaths and IsFilesEmpty. A single check or uncheck
+        /// is still handled by FileItem_PropertyChanged; this covers files arriving or leaving
+        /// without an IsSelected change being raised.
+        /// </summary>
+        private void RefreshSelectionState()
+        {
+            try
+            {
+                UpdateIsAllSelectedState();
+                UpdateSelectedPaths();
+                OnPropertyChanged(nameof(IsFilesEmpty));
+            }
+            catch (Exception ex)
+            {
+                _logger.WriteLog("Error in RefreshSelectionState: " + ex.Message);
             }
         }
 
